The info and doctor commands can only learn about a provider through a live session, because the only description the provider offers needs an open connection. When the target is unreachable, which is exactly when doctor matters most, they can say nothing about what the provider is or can do. That includes its capability flags, which auth methods it supports, its default schema, and which optional surfaces it offers. Providers should be able to describe all of this without connecting, as stable label/value pairs, with every capability stated as yes or no.

Right now `IDatabaseProvider` has one way to report facts: `DescribeAsync`, which takes an `IDatabaseSession` and returns label/value pairs for info/doctor/who. Anything a provider knows about itself is only reachable after `OpenSessionAsync` succeeds. That is backwards for much of what a doctor-style command wants to say, because a lot of it is fixed at compile time. Examples are the `Id` and `DisplayName`, the `DefaultSchema`, the `ProviderCapabilities` flags, the `SupportedAuthentication` set, and whether `Resources`, `Includes`, `Scripter`, `ScratchDatabases`, `Exporter` and `Data` are null.

The root cause is that the interface never separates facts that need the server from facts it knows already. `DescribeAsync` is the only describing member, and its signature demands a session. Each caller that wants offline facts would have to read the properties itself and invent its own labels. Every such caller would format booleans and auth sets its own way, and the output would drift between commands.

I want two things. First, `ProviderCapabilities` should render itself as label/value pairs. Second, `IDatabaseProvider` should have a default member, `DescribeStatic`, that builds the full offline picture. The capability rendering belongs on the record because the record's own summary says the three booleans are required so a provider must state each one. The rendering should honour that by always listing every flag with an explicit "yes" or "no" and never leaving a false one out. `SupportedAuthentication` gets an "Authentication" entry. It reads "none" when the set is empty and otherwise lists the enum names joined with ", ".

One detail there: `SupportedAuthentication` is an `IReadOnlySet`, usually a `HashSet`, and a hash set's enumeration order is not something to show users. I sort the names ordinally before joining so the same provider always prints the same line. I rely on `OrderBy` with `StringComparer.Ordinal` rather than `Order`, so this doesn't depend on the newest runtime APIs. The file already uses `IReadOnlyList` and `Task` without explicit usings, so implicit usings are on and LINQ is available.

On the interface side, `DescribeStatic` is a default interface method, like `QuoteIdentifier`, `DefaultSchema` and the optional surfaces that default to null. No provider has to change to get it, and a provider can still override it to add its own fixed facts. The method starts with a "Provider" entry combining `DisplayName` and `Id` and a "Default schema" entry. It then appends the capability pairs and ends with an "Optional surfaces" entry. Because it calls members through the interface, a provider that overrides `Scripter` or `DefaultSchema` is reported correctly. The call dispatches to the implementation, not to the interface default.

The surface list comes from a private static helper on the interface. It checks `Resources`, `Includes`, `Scripter`, `ScratchDatabases`, `Exporter` and `Data` in declaration order and reads "none" when all are null. I keep it as a single comma-joined value rather than six separate pairs. The optional surfaces are a capability summary, not individual settings, and six "no" lines would drown the capability flags that actually gate deployment. The five required members (`Parser`, `Linter`, `StateStore`, `Lock`, `Schema`) are left out on purpose. Their own comment says they exist on every provider, so listing them would say nothing.

I considered two other shapes. One is an overload of `DescribeAsync` that accepts a null session. That would change the meaning of an existing signature, and every provider implementing it would have to guard against null. It would also blur the line that the session-based method is for server-side facts. The other is to make doctor read the properties directly. That repeats the formatting in every command and loses the single place that states how a capability is worded. A separate synchronous member is simpler, and it can never fail on I/O.

Take the SQLite provider as an example. It sets `TransactionalDdl`, `SupportsDeployLock` and `SupportsSchemaFingerprint` to true and leaves `SupportedAuthentication` at its empty default. Today nothing about it can be reported without opening a session. With the change, its capability pairs read "Transactional DDL: yes", "Deploy lock: yes", "Schema fingerprint: yes" and "Authentication: none". The "Default schema" entry is whatever it reports, "dbo" if it doesn't override. A provider with every optional surface null and only `Scripter` set would show "Optional surfaces: scripter".

Edge cases: an empty auth set and an all-null surface set both produce "none" rather than an empty value, so a table renderer never shows a blank cell. `DescribeStatic` and `Describe` return fresh lists or arrays each call, so callers can't mutate shared state. Nothing existing changes behaviour. `DescribeAsync`, `Capabilities` and the record's required flags keep their signatures. The file's `Endpoint` record and every formatting member are untouched. Callers like the environment command's use of `FormatComment` and the engine's use of `FormatBatchSeparator` are unaffected. `ForeignJournal`'s call to `QuoteIdentifier` is also unaffected.

The doc comments need adjusting so they stay true. The `DescribeAsync` summary should say it covers server-side facts and needs a session, and point to `DescribeStatic` for the rest. The `Capabilities` summary should note that the flags are also reported offline. The `ProviderCapabilities` summary should mention that `Describe` lists each flag, which ties the "must state each one" rationale to something visible. Doctor and info will probably want to print the static facts first and then append `DescribeAsync` output when a session opens. That wiring is in the command layer and still has to be checked there.

Tests should cover the following. A capabilities record with all three flags false yields three "no" entries, not fewer. An auth set built in one insertion order and another built in reverse render identically. An empty auth set renders "none". A fake provider implementing only the required members gets "Optional surfaces: none" from the default method. A fake that overrides `Data` and `Includes` gets "includes, data transfer" in that order. The first entry should be "Provider" with the display name followed by the id in parentheses.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Checked before ValidateEnvironment runs, so an environment asking for transactional DDL,
     /// locking, fingerprinting or an unsupported auth method fails before any database-level
-    /// checks.
+    /// checks. Also reported without a session through <see cref="DescribeStatic"/>.
     /// </summary>
     ProviderCapabilities Capabilities { get; }
 
@@ -58,7 +58,10 @@
     /// <summary>Optional portable data transfer surface; null when the provider can't move data portably yet.</summary>
     Lanrafen.Trek.Core.Conversion.IDataTransfer? Data => null;
 
-    /// <summary>Read-only structured facts for info/doctor/who: label, value pairs.</summary>
+    /// <summary>
+    /// Read-only server-side facts for info/doctor/who: label, value pairs. Needs a live session;
+    /// <see cref="DescribeStatic"/> covers what the provider knows without one.
+    /// </summary>
     Task<IReadOnlyList<KeyValuePair<string, string>>> DescribeAsync(IDatabaseSession session, CancellationToken cancellationToken);
 
     /// <summary>The provider's default schema, the one a SCHEMA-scope script's --schema: may name.</summary>
@@ -77,6 +80,36 @@
     /// sanitized through it.
     /// </summary>
     string FormatComment(string text);          // "-- text" vs "/* text */"; console sanitizing uses this for the header.
+
+    /// <summary>
+    /// Structured facts that need no live session: identity, default schema, capabilities and which
+    /// optional surfaces are present. Lets info/doctor report something useful when the target is
+    /// unreachable; <see cref="DescribeAsync"/> adds the server-side facts once a session is open.
+    /// </summary>
+    IReadOnlyList<KeyValuePair<string, string>> DescribeStatic()
+    {
+        var facts = new List<KeyValuePair<string, string>>
+        {
+            KeyValuePair.Create("Provider", $"{DisplayName} ({Id})"),
+            KeyValuePair.Create("Default schema", DefaultSchema),
+        };
+        facts.AddRange(Capabilities.Describe());
+        facts.Add(KeyValuePair.Create("Optional surfaces", DescribeSurfaces(this)));
+        return facts;
+    }
+
+    /// <summary>Names the optional surfaces a provider offers, in declaration order; "none" when all are null.</summary>
+    private static string DescribeSurfaces(IDatabaseProvider provider)
+    {
+        var present = new List<string>();
+        if (provider.Resources is not null) present.Add("resources");
+        if (provider.Includes is not null) present.Add("includes");
+        if (provider.Scripter is not null) present.Add("scripter");
+        if (provider.ScratchDatabases is not null) present.Add("scratch databases");
+        if (provider.Exporter is not null) present.Add("exporter");
+        if (provider.Data is not null) present.Add("data transfer");
+        return present.Count == 0 ? "none" : string.Join(", ", present);
+    }
 }
 
 /// <summary>Where the target lives. Hashable so tooling can guard against pointing at prod by accident.</summary>
@@ -84,7 +117,8 @@
 
 /// <summary>
 /// Immutable capability flags; the three booleans are required so a provider must state each one
-/// rather than inherit a false default.
+/// rather than inherit a false default. <see cref="Describe"/> lists each one, so a false reads as a
+/// stated "no" rather than a gap.
 /// </summary>
 public sealed record ProviderCapabilities
 {
@@ -97,4 +131,20 @@
 
     /// <summary>The auth methods this provider implements. Environments may not ask for others.</summary>
     public IReadOnlySet<AuthenticationKind> SupportedAuthentication { get; init; } = new HashSet<AuthenticationKind>();
+
+    /// <summary>Label, value pairs for info/doctor. Every flag is always present; auth methods are sorted so output is stable.</summary>
+    public IReadOnlyList<KeyValuePair<string, string>> Describe() => new[]
+    {
+        KeyValuePair.Create("Transactional DDL", YesNo(TransactionalDdl)),
+        KeyValuePair.Create("Deploy lock", YesNo(SupportsDeployLock)),
+        KeyValuePair.Create("Schema fingerprint", YesNo(SupportsSchemaFingerprint)),
+        KeyValuePair.Create("Authentication", DescribeAuthentication()),
+    };
+
+    private string DescribeAuthentication() =>
+        SupportedAuthentication.Count == 0
+            ? "none"
+            : string.Join(", ", SupportedAuthentication.Select(kind => kind.ToString()).OrderBy(name => name, StringComparer.Ordinal));
+
+    private static string YesNo(bool value) => value ? "yes" : "no";
 }
